The locate, marker and walk-back log records carry the same header and a GPS fix, and each payload holds pitch and roll, yet the record classes have no type in common. Code that wants to go through a whole survey must treat each kind separately and interleave the results itself. We want one way to read and fill the shared parts of any record, to put mixed records into survey order, and to pick those with a valid fix. A depth the instrument marked doubtful must stay recognisable. Stored data and existing callers must not be affected.

The three record classes PbLog2, PbML and PbWalkBack are siblings by convention only. The comment at the top says they all start with the same four header fields, survey id, created, log number and log type, at tags 1 to 4, and that the last two reuse PbLog2's nested Gps, Warnings and Feature. In the type system none of that exists: each class declares IExtensible and nothing else, so the only thing a PbLog2 and a PbWalkBack share as far as the compiler knows is their extension buffer.

That hurts wherever a survey is handled as a whole. A list of mixed records can only be a list of object or IExtensible, and reading Created from an element means testing for each class first. The names also differ: the conversion code writes pbLog2.gps on one record and pbML.Gps on the other for the same fix. Warnings and feature follow the same split, lower case on PbLog2 and upper case on PbML.

The obvious object-oriented answer is a base class holding the header. I reject it because protobuf-net treats inheritance as part of the contract: a base type's members are not picked up by a derived contract unless the relation is declared, and once declared, the derived part is written as a nested message under its own tag. Stored logs have the header and payload side by side at the top level, so that would break them. Interfaces without contract attributes have no effect on serialization, and these classes already implement IExtensible in exactly that way.

I split the view in two, because the records are not equal. PbWalkBack says outright that it carries no warnings or feature. If one interface had settable Warnings and Feature, the walk-back class would have to throw or silently discard a value. So IPbLogRecord holds the header, the GPS fix and the attitude, and IPbMeasuredRecord extends it with Warnings, Feature and a reading. PbLog2 and PbML implement the second, PbWalkBack only the first, and the compiler then stops anyone from putting a feature on a walk-back record through the shared view.

The payloads get the same treatment. Every one of them has PitchRadians and RollRadians, which becomes IPbAttitude. Locate and Ml also both have DepthMetres, GainDecibel, BargraphPercent and BatteryPercent with matching types, which becomes IPbReading on top of IPbAttitude. The existing public getters satisfy these members as they stand, so those classes need little more than the interface in their declaration.

Depth needs one extra thought. Locate has DepthNoisy, DepthOverRange and DepthCentrelineError next to its depth, and a shared reading exposing only DepthMetres would make a doubtful depth look as good as any other. Take a Locate with DepthMetres 1.2 and DepthNoisy true: today a reader that knows the class can check the flag. Through a bare shared view it would see 1.2 and nothing more. With DepthFlagged it sees 1.2 and true, and with all three flags false it sees 1.2 and false.

Ml has no such flags to draw on, so there DepthFlagged is always false. That is a statement about what the record says, not a promise that the marker depth is good, and I put that in the comment on both the interface and the Ml member. The alternative, a nullable bool, would be more exact but would push a third case onto every reader for little gain.

On PbLog2 the shared Gps, Warnings and Feature have to be explicit interface members. The class already has nested types with those names, so public properties called the same would not compile, and renaming gps, warnings or feature would break the callers that assign them. The explicit members forward to the existing properties in both directions, so setting the fix through the interface and reading pbLog2.gps gives the same object. Attitude, Reading and DepthFlagged are explicit everywhere too, which keeps the public surface of the contract classes as it is for anything that lists their properties.

Missing payloads pass through as null. A PbLog2 whose locate is null gives a null Attitude and a null Reading, and a PbWalkBack without walk_back gives a null Attitude. I do not substitute an empty object, because a pitch of 0 would then be indistinguishable from no payload at all, whereas the classes do keep that difference for nested messages today.

Ordering is the part every consumer would otherwise write again. PbLogSequence.Merge takes any number of sequences and sorts by SurveyId, then Created, then LogNumber. Suppose survey 7 has a PbLog2 created at 2000 with log number 2, a PbML created at 2000 with log number 1, and a PbWalkBack created at 1000 with log number 5. At present these sit in three unrelated lists. Merged, they come out as walk-back, marker, locate: the time decides first and the log number only breaks the tie.

Created comes before LogNumber because I have no ground for assuming that the three kinds share one counter. The locate conversions I know of multiply the header time by 1000 before storing it, so Created is probably in milliseconds; that the marker and walk-back conversions use the same scale still has to be checked. I use LINQ's OrderBy and ThenBy rather than List.Sort since the former is stable, so records equal on all three keys stay in the order they were passed in. This needs the System.Linq import. A Created of 0 sorts first within its survey.

WithValidFix covers the other recurring check. A record can have no Gps at all, or a Gps whose Valid is false, and neither belongs on a map. The method keeps only records that pass both tests and leaves their order alone, so it can run before or after merging. It does not look at coordinates: a valid fix at latitude 0 stays in.

Because IEnumerable is covariant, a List of PbLog2, a List of PbML and a List of PbWalkBack can go straight into one Merge call without a cast. The result is a new list holding the same record objects, so changing a record through it changes the original. That is what I want for code that fills in a survey id or feature afterwards, but it is worth knowing.

Tests should pin the wire first: serialize each of the three records with all shared parts set and compare the bytes with what the same values give today. Next, set Gps, Warnings and Feature through the interface on a PbLog2 and check the lower-case properties. Then cover the merge order above, including a full tie, the null payload cases, each depth flag on its own, and WithValidFix with a missing, an invalid and a valid fix. The opening comment also needs adjusting, since it says every class has an extension buffer and holds only data, which is not true of PbLogSequence.

@@ -3,21 +3,129 @@
  * same four header fields (tags 1–4: survey id, created, log number, log type) followed by its own
  * payload. PbLog2 carries a locate reading, a GPS fix, warning flags and a feature record. PbML
  * and PbWalkBack reuse PbLog2's nested Gps, Warnings and Feature types rather than declaring their
- * own, so editing those nested classes changes all three formats at once. Every class keeps an
- * extension buffer so fields it does not map survive a read-then-write round trip. The classes
- * hold data only; serialization is driven by protobuf-net reading the attributes.
+ * own, so editing those nested classes changes all three formats at once. Every contract class
+ * keeps an extension buffer so fields it does not map survive a read-then-write round trip, and
+ * holds data only; serialization is driven by protobuf-net reading the attributes. The IPb
+ * interfaces and PbLogSequence are not contracts: they give callers one view over the three
+ * record kinds and put nothing on the wire.
  */
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyLocator3
 {
+    /// <summary>
+    /// Tilt of the instrument, the part that the payloads of all three record kinds have in common.
+    /// </summary>
+    public interface IPbAttitude
+    {
+        float PitchRadians { get; }
+
+        float RollRadians { get; }
+    }
+
+    /// <summary>
+    /// Measured values that a locate payload and a marker payload both carry, in the same units.
+    /// </summary>
+    public interface IPbReading : IPbAttitude
+    {
+        float DepthMetres { get; }
+
+        /// <summary>
+        /// True when the payload marks its own depth as doubtful. False means only that no such
+        /// mark is present; a marker payload has no field for one and always gives false.
+        /// </summary>
+        bool DepthFlagged { get; }
+
+        int GainDecibel { get; }
+
+        float BargraphPercent { get; }
+
+        uint BatteryPercent { get; }
+    }
+
+    /// <summary>
+    /// What every log record has, whatever its kind: the header at tags 1 to 4, a GPS fix and the
+    /// attitude from its payload. This is deliberately an interface without contract attributes; a
+    /// base class would change how protobuf-net lays the records out.
+    /// </summary>
+    public interface IPbLogRecord
+    {
+        ulong SurveyId { get; set; }
+
+        ulong Created { get; set; }
+
+        uint LogNumber { get; set; }
+
+        PbHeader.LogType LogType { get; set; }
+
+        /// <summary>
+        /// Null when the record has no fix; a fix that is present can still have Valid false.
+        /// </summary>
+        PbLog2.Gps Gps { get; set; }
+
+        /// <summary>
+        /// The record's own payload seen as an attitude, or null when the payload is missing.
+        /// </summary>
+        IPbAttitude Attitude { get; }
+    }
+
+    /// <summary>
+    /// A record that also carries warnings, a feature and a reading. PbWalkBack has none of these
+    /// on the wire and therefore implements IPbLogRecord only.
+    /// </summary>
+    public interface IPbMeasuredRecord : IPbLogRecord
+    {
+        PbLog2.Warnings Warnings { get; set; }
+
+        PbLog2.Feature Feature { get; set; }
+
+        /// <summary>
+        /// The record's own payload seen as a reading, or null when the payload is missing.
+        /// </summary>
+        IPbReading Reading { get; }
+    }
+
+    /// <summary>
+    /// Handles records of different kinds as one survey sequence. The lists returned are new, but
+    /// they hold the records passed in, not copies of them.
+    /// </summary>
+    public static class PbLogSequence
+    {
+        /// <summary>
+        /// Joins any number of record sequences and orders them by survey, then creation time, then
+        /// log number. Creation time goes first because nothing here says that the record kinds
+        /// share one log counter. Records equal in all three keep the order they were passed in.
+        /// </summary>
+        public static List<IPbLogRecord> Merge(params IEnumerable<IPbLogRecord>[] sources)
+        {
+            return sources
+                .SelectMany(source => source)
+                .OrderBy(record => record.SurveyId)
+                .ThenBy(record => record.Created)
+                .ThenBy(record => record.LogNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the records that can be placed on a map: those with a GPS fix that is marked
+        /// valid. The order is left as it is and the coordinates themselves are not judged.
+        /// </summary>
+        public static List<IPbLogRecord> WithValidFix(IEnumerable<IPbLogRecord> records)
+        {
+            return records
+                .Where(record => record.Gps != null && record.Gps.Valid)
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// Top-level log record; only the tag numbers and wire types below define compatibility with
     /// stored data, so property names can change freely but a tag number or field type must not.
     /// </summary>
     [ProtoContract]
-    public class PbLog2 : IExtensible
+    public class PbLog2 : IExtensible, IPbMeasuredRecord
     {
         /// <summary>
         /// Holds wire fields whose tag numbers this class does not map, so a record written by a
@@ -73,11 +181,47 @@
         public Feature feature { get; set; }
 
         /// <summary>
+        /// The shared view of the members above. These are explicit because the nested types
+        /// already take the names Gps, Warnings and Feature in this class; each one forwards to the
+        /// mapped property, so both ways of access see the same object.
+        /// </summary>
+        Gps IPbLogRecord.Gps
+        {
+            get { return gps; }
+            set { gps = value; }
+        }
+
+        Warnings IPbMeasuredRecord.Warnings
+        {
+            get { return warnings; }
+            set { warnings = value; }
+        }
+
+        Feature IPbMeasuredRecord.Feature
+        {
+            get { return feature; }
+            set { feature = value; }
+        }
+
+        /// <summary>
+        /// Attitude and reading are both the locate payload itself, and null when it is null.
+        /// </summary>
+        IPbAttitude IPbLogRecord.Attitude
+        {
+            get { return locate; }
+        }
+
+        IPbReading IPbMeasuredRecord.Reading
+        {
+            get { return locate; }
+        }
+
+        /// <summary>
         /// Instrument state for one locate reading; it mixes settings (view, frequency, filter,
         /// detector) with measured values (depth, offset, current, attitude, signal arrays).
         /// </summary>
         [ProtoContract]
-        public class Locate : IExtensible
+        public class Locate : IExtensible, IPbReading
         {
             private IExtension __pbn__extensionData;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -130,6 +274,15 @@
 
             [ProtoMember(14, IsRequired = false, Name = @"depth_centreline_error")]
             public bool DepthCentrelineError { get; set; }
+
+            /// <summary>
+            /// Folds the three depth flags above into one for the shared reading, so that a
+            /// doubtful depth stays recognisable there; it is derived and never written.
+            /// </summary>
+            bool IPbReading.DepthFlagged
+            {
+                get { return DepthNoisy || DepthOverRange || DepthCentrelineError; }
+            }
 
             [ProtoMember(15, IsRequired = false, Name = @"depth_metres")]
             public float DepthMetres { get; set; }
@@ -573,7 +726,7 @@
     /// PbLog2's Gps, Warnings and Feature at tags 6–8.
     /// </summary>
     [ProtoContract]
-    public class PbML : IExtensible
+    public class PbML : IExtensible, IPbMeasuredRecord
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -610,11 +763,25 @@
         public PbLog2.Feature Feature { get; set; }
 
         /// <summary>
+        /// Attitude and reading are both the ml payload itself, and null when it is null; the rest
+        /// of the shared view is met by the mapped properties above.
+        /// </summary>
+        IPbAttitude IPbLogRecord.Attitude
+        {
+            get { return ml; }
+        }
+
+        IPbReading IPbMeasuredRecord.Reading
+        {
+            get { return ml; }
+        }
+
+        /// <summary>
         /// The Name in ProtoContract changes only the message name used in generated schema; the
         /// wire bytes carry tag numbers, not names.
         /// </summary>
         [ProtoContract(Name = @"ML")]
-        public class Ml : IExtensible
+        public class Ml : IExtensible, IPbReading
         {
             private IExtension __pbn__extensionData;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -634,6 +801,15 @@
 
             [ProtoMember(3, IsRequired = false, Name = @"marker")]
             public MarkerType Marker { get; set; }
+
+            /// <summary>
+            /// This payload has no depth quality flags, so there is never a mark to report; false
+            /// here does not vouch for the depth.
+            /// </summary>
+            bool IPbReading.DepthFlagged
+            {
+                get { return false; }
+            }
 
             [ProtoMember(4, IsRequired = false, Name = @"depth_metres")]
             public float DepthMetres { get; set; }
@@ -704,7 +880,7 @@
     /// tag 6 using PbLog2's Gps layout; it carries no warnings or feature.
     /// </summary>
     [ProtoContract]
-    public class PbWalkBack : IExtensible
+    public class PbWalkBack : IExtensible, IPbLogRecord
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -731,6 +907,14 @@
         public WalkBack walk_back { get; set; }
 
         /// <summary>
+        /// The walk_back payload seen as an attitude, and null when it is null.
+        /// </summary>
+        IPbAttitude IPbLogRecord.Attitude
+        {
+            get { return walk_back; }
+        }
+
+        /// <summary>
         /// Shares PbLog2.Gps, so the GPS bytes here match those in PbLog2 and PbML at the same tag.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"gps", DataFormat = DataFormat.Default)]
@@ -741,7 +925,7 @@
         /// empty body because zero values are skipped.
         /// </summary>
         [ProtoContract]
-        public class WalkBack : IExtensible
+        public class WalkBack : IExtensible, IPbAttitude
         {
             private IExtension __pbn__extensionData;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
